The statement XML test gives each part only one position, so a grid that drops later rows or lists them in the wrong order still passes. Have the test cover several positions per part, both right after counting and after reopening the window.

The test seeds fkrZest with one position for statement 1 and one for statement 2, both for 202601 at Lp 1 and level 0. That is enough to catch a grid that also lists the other part's rows, which is what the summary is about. It says nothing about a part with more than one row. The czesc helper already joins rows with " | ", yet with this data the separator never appears in a correct result, so neither completeness nor order is checked.

I want two positions per part, at Lp 1 and Lp 2: Aktywa and Pasywa for statement 1, Przychody and Koszty for statement 2. The inserts differ only in statement, Lp and name, so a loop over a small array of tuples reads better than four long SQL strings. It keeps the same table, columns, period and level. I prefer extending this test to writing a second one, because both would seed the same table in the shared database and rows left by one could appear in the other's grids.

Take a grid 1 that shows only its first row. Today czesc(1) gives "1 Aktywa", which equals the expected text, and the test passes. With the new data the expected text is "1 Aktywa | 2 Pasywa", so the same "1 Aktywa" fails. A grid 2 in reverse order would give "2 Koszty | 1 Przychody" and fail against "1 Przychody | 2 Koszty". A leak between parts still fails, since the comparison covers the whole joined text.

Both comparisons need the longer texts: the one on poNaliczeniu, taken before the window closes, and the one on the reopened window. The summary, the comment on the seeded rows and the example beside czesc also have to speak of two positions. The window probably sorts by Lp; I insert the rows in that order, so the test pins the displayed order without proving that an explicit sort exists. That the window accepts a second position at level 0 without a message box still has to be checked by running it.

@@ -63,15 +63,21 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM fksBudzet_zad"));
         }
 
-        /// <summary>Parts 1 and 2 counted in the window, and the window opened again: each part's grid holds its own position
+        /// <summary>Parts 1 and 2 counted in the window, and the window opened again: each part's grid holds its own positions
         /// (each grid listed the positions of all parts).</summary>
         [Fact]
         public void StatementXml_TheBalanceSheetsGridShowsTheCountedPositionOnceOpenedAgain()
         {
-            // One position for statement 1 and one for statement 2, both for 202601 at Lp 1 and
-            // level 0, so each grid should list exactly one row of its own.
-            CommonInfo.ExecuteNonQuerySQL($"INSERT INTO fkrZest (UID, JK, Zestawienie, RokObr, Lp, Poziom, Nazwa) VALUES ('{Guid.NewGuid()}', 1, 1, '202601', 1, 0, 'Aktywa')");
-            CommonInfo.ExecuteNonQuerySQL($"INSERT INTO fkrZest (UID, JK, Zestawienie, RokObr, Lp, Poziom, Nazwa) VALUES ('{Guid.NewGuid()}', 1, 2, '202601', 1, 0, 'Przychody')");
+            // Two positions for statement 1 and two for statement 2, all for 202601 at level 0 with
+            // Lp 1 and 2, so each grid should list exactly two rows of its own, in the order of Lp.
+            foreach (var (zestawienie, lp, nazwa) in new[]
+            {
+                (1, 1, "Aktywa"),
+                (1, 2, "Pasywa"),
+                (2, 1, "Przychody"),
+                (2, 2, "Koszty"),
+            })
+                CommonInfo.ExecuteNonQuerySQL($"INSERT INTO fkrZest (UID, JK, Zestawienie, RokObr, Lp, Poziom, Nazwa) VALUES ('{Guid.NewGuid()}', 1, {zestawienie}, '202601', {lp}, 0, '{nazwa}')");
             var boxes = new List<string>();
             var main = SharedFormsTests.MainBehindLicence(typeof(F_Main));
             try
@@ -79,7 +85,7 @@
                 ((F_Main)main).UstawOkr("202601");
                 var f = FromMenu(main, "mnuSpr_Podst_Click", "F_SprawozdaniaXML");
                 // czesc(i) joins the rows of grid dgS{i} as "Lp Nazwa" with " | " between them;
-                // for example, grid 1 gives "1 Aktywa".
+                // for example, grid 1 gives "1 Aktywa | 2 Pasywa".
                 Func<int, string> czesc = i => string.Join(" | ", Field<DataGridView>(f, "dgS" + i).Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells["dgcLp" + i].FormattedValue} {r.Cells["dgcNazwa" + i].FormattedValue}"));
                 // Each Nalicz button is clicked with its own tab selected: tabBilans for part 1
                 // and tabRZiSPor for part 2.
@@ -95,8 +101,8 @@
                 var poNaliczeniu = (czesc(1), czesc(2));
                 f.Close();
                 f = FromMenu(main, "mnuSpr_Podst_Click", "F_SprawozdaniaXML");
-                Assert.Equal(("1 Aktywa", "1 Przychody"), poNaliczeniu);
-                Assert.Equal(("1 Aktywa", "1 Przychody"), (czesc(1), czesc(2)));
+                Assert.Equal(("1 Aktywa | 2 Pasywa", "1 Przychody | 2 Koszty"), poNaliczeniu);
+                Assert.Equal(("1 Aktywa | 2 Pasywa", "1 Przychody | 2 Koszty"), (czesc(1), czesc(2)));
             }
             finally { CloseAll(main); }
             Assert.Empty(boxes);
